The archive recovery test proves only that recovering the same single-event file twice stores one event. A real archive overlaps what the data file already holds: a later file can repeat an event recovered earlier and carry new ones after it. Nothing here checks that such a file adds just its new events, so a recovery that gives up at the first known event, or ignores a file that starts with one, would go unnoticed. Please cover that case with a later archive file that holds two events, and keep every check the present test makes.

The present test builds one archive file, recovers it in two rounds and then asserts that the data file holds one event for employee 1 and that the month's grid shows one row. The archive file is written from exactly one RACSEvent, dated 7 March 2026 at 9:05:01. That proves repetition of a whole file is harmless, and it proves nothing about a file that is only partly known.

The gap matters because the two outcomes look identical with a single event. Suppose a recovery inserts events until it meets one it already has and then stops. In the present test the first round inserts the event, the second round stops on it at once, and the count is 1, so the test passes. The same faulty recovery given a file with the known event first and a new one after it would lose the new one, and somebody's attendance record would be short without any message.

So I want a second test whose later file holds the 7 March event followed by another one on 9 March at 8:40. After the first recovery the count has to be 1, and after the second it has to be 2. A recovery that stops at the first known event leaves 1 there. One that inserts without looking leaves 3, since the first file gives one row and the second gives two. Only a recovery that decides event by event arrives at 2.

The order inside the later file is deliberate. With the new event first, a recovery that stops at a known one would still insert it and reach 2, hiding the fault. Putting the repeated event ahead of the new one is the arrangement that tells the two behaviours apart, and a short comment in the test says so, because otherwise the order looks arbitrary and could be swapped later.

The body of the present test cannot serve this as it stands: writing the file, driving the dialogs and counting rows are all inlined around one hard-wired event. Copying the whole sequence would duplicate the part most likely to need care, which is answering the file dialog and then the wait form in order. I prefer to split the sequence into three small private helpers: one that archives events at given times, one that recovers given files, and one that counts the stored events. Both tests then read as the scenario they describe.

Extending the existing test with a third round is the other option the code suggests. I decide against it, because a failure there would not say at once whether plain repetition or partial overlap broke, and the row count asserted for the month's grid would have to change along with it. Kept separate, the existing test still runs two rounds over the same file and still asserts 1 in the table and 1 row in the grid.

The archiving step has one trap. It finds the archived file by taking the single match for *_events.arch, and that throws as soon as the folder holds two. I also don't know how the archiver names its files; two copies made close together could probably end up under one name. Removing the earlier archived file before copying the next settles both: the folder holds one match at a time, and the path returned is certainly the new one. By then the earlier file has been recovered, so nothing in the scenario still needs it.

Writing the file changes only in how many events it takes. For the one event the text is today the event followed by a line break, and writing it as lines produces the same content. With two events it is two such lines. I am assuming that a download with several events puts one on each line, which the trailing line break already suggests; that is probably right, and the new test would show it quickly if it were not.

The recovery helper takes any number of files and goes through them in turn, so passing the same path twice replaces the two rounds. The handle of the wait form is now obtained on every call instead of once per test. That should be harmless, since asking a live form for its handle either returns it or creates it, and the comment explaining why it is needed stays beside it. Each pass still expects exactly two answered dialogs.

For the second test I assert on the table count alone. The grid check belongs to the first test, and I would rather not guess how the month document lays out two events on different days. Both dates sit in March and differ in day and time, so no rule about events close together should interfere. Other fixtures rely on the shared archive folder method and on the form's synchronization context, and neither needs to change for this.

@@ -30,6 +30,9 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         readonly MainFormTests _mainForm = new MainFormTests();
 
+        // The times of the archived events, on two days of one month.
+        static readonly DateTime Saturday = new DateTime(2026, 3, 7, 9, 5, 1), Monday = new DateTime(2026, 3, 9, 8, 40, 0);
+
         [OneTimeSetUp]
         public void PlaceCultureFiles() { _mainForm.PlaceCultureFiles(); }
 
@@ -124,20 +127,52 @@
         [Test, Timeout(120000)]
         public void ArchivedEventsAreRecoveredOnce()
         {
+            string archived = ArchiveEvents(DataFileWithChannel(), Saturday);
+
+            Recover(archived, archived);
+
+            Assert.AreEqual(1, StoredEvents());
+            Assert.AreEqual(1, OpenFromTree("passMonth_3").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+        }
+
+        [Test, Timeout(120000)]
+        public void LaterArchiveAddsOnlyItsNewEvents()
+        {
             string archive = DataFileWithChannel();
+
+            Recover(ArchiveEvents(archive, Saturday));
+            Assert.AreEqual(1, StoredEvents());
+
+            // The event already recovered comes first: a recovery that stopped at it would miss the new one.
+            Recover(ArchiveEvents(archive, Saturday, Monday));
+            Assert.AreEqual(2, StoredEvents());
+        }
+
+        /// <summary>
+        /// Archives a file with an event of the employee's card at each of the times, in place of
+        /// the file archived before; returns its path.
+        /// </summary>
+        static string ArchiveEvents(string archive, params DateTime[] times)
+        {
+            foreach (string earlier in Directory.GetFiles(archive, "*_events.arch"))
+                File.Delete(earlier);
 
             // The file a download leaves, copied into the archive as ReadEventsFromSubsystem does
             // when the channel reports it.
             string downloaded = Path.GetTempFileName();
-            File.WriteAllText(downloaded, new RACSEvent(new DateTime(2026, 3, 7, 9, 5, 1), 1, RACSEventSource.INTERNAL_TERMINAL, 5, 17, 1, 0, null) + Environment.NewLine);
+            File.WriteAllLines(downloaded, times.Select(t => new RACSEvent(t, 1, RACSEventSource.INTERNAL_TERMINAL, 5, 17, 1, 0, null).ToString()));
             RCPMasterArchiver.CopyFnameToFinalDestination(1, downloaded);
             File.Delete(downloaded);
-            string archived = Directory.GetFiles(archive, "*_events.arch").Single();
-
+            return Directory.GetFiles(archive, "*_events.arch").Single();
+        }
+
+        /// <summary>Recovers the events of the archive files, one file after the other, from MainForm's menu.</summary>
+        void Recover(params string[] files)
+        {
             // The recovery's worker reports to the wait form through Invoke once the form has a
             // window, as it has after the wait forms of opening a file; before, from its own thread.
             GC.KeepAlive(((Form)typeof(MainForm).GetField("_wf", Any).GetValue(Main)).Handle);
-            for (int round = 0; round < 2; round++)
+            foreach (string archived in files)
                 Answer(() => typeof(MainForm).GetMethod("odzyskajZdarzeniaZArchiwumToolStripMenuItem_Click", Any).Invoke(Main, new object[] { null, EventArgs.Empty }),
                     "DialogForm", (Action<Form>)(f =>
                     {
@@ -145,14 +180,17 @@
                         MainFormTests.Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
                     }),
                     "WaitForm", (Action<Form>)(f => f.DialogResult = DialogResult.OK));
-
+        }
+
+        /// <summary>The number of the employee's events in the data file.</summary>
+        static int StoredEvents()
+        {
             using (var con = new JetConnection(MainForm.GetDatabaseConnectionString()))
             using (var cmd = new JetCommand("SELECT COUNT(*) FROM Events WHERE EmployeeID = 1", con))
             {
                 con.Open();
-                Assert.AreEqual(1, Convert.ToInt32(cmd.ExecuteScalar()));
-            }
-            Assert.AreEqual(1, OpenFromTree("passMonth_3").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
